Silent mode goes wrong in two cases. When the silent start and end hours are the same, for example 8 to 8, every notification is suppressed all day, though the range covers no time at all. When a notification is already overdue, it is judged by the hour it should have fired, not the present hour, so it can break into silent hours or be dropped after they end. Equal hours should silence nothing, and overdue notifications should follow the present hour. All other ranges, and how settings are compared and saved, should stay as they are.

CheckSilentTime answers one question for callers: should a notification that fires emitScheduleSecond seconds from now be held back? It reads the global user's settings, returns false when SilentFlg is off, works out the hour of firing from GameTime.Now, and tests that hour against SilentStartHour and SilentEndHour. The ordinary cases are right. Two edges are not, and both produce an answer that disagrees with what the hours on the settings say.

The first edge is equal hours. The test has two branches: startHour < endHour for a window inside one day, and an else for everything else. The else is written for a window that wraps past midnight, but equal hours land there too. Its expression negates endHour <= curHour && curHour < startHour, and with equal hours no number can satisfy both halves, so the negation is always true and every hour is silent.

Take 8 to 8 with a notification firing at 14. The present code skips the first branch, since 8 < 8 is false, and evaluates the negation of 8 <= 14 && 14 < 8. The inner part is false, so the result is true and the notification is suppressed. The same happens at 8, at 3 and at any other hour. With equal hours answered before the wrapping rule is reached, all of these give false.

I have to be honest that "8 to 8" can be read as a full day as well as no time. I choose the empty reading for two reasons. The first branch already treats the end hour as outside the window, so 8 to 9 is one hour and 8 to 8 is naturally none. And the two mistakes do not cost the same: a notification too many is noticed and corrected, while a user whose notifications all vanish has nothing on screen to explain why. Someone who wants no notifications at all can still switch the individual types off.

The second edge is a negative emitScheduleSecond. The hour comes from adding that number to the present time, so a negative value looks back into the past. Nothing can fire in the past; if the notification goes out at all, it goes out now. Callers pass remaining seconds from counters and time spans, for instance student.Counter.RemainSeconds, and such values can probably drop below zero once a timer has run out.

With a window of 22 to 6, suppose it is 22:30 and the value is -3600. The present code looks at 21:30, gets hour 21, finds that 6 <= 21 && 21 < 22 holds, and returns false, so the notification is let through in the middle of silent time. Measured from the present, the hour is 22 and the answer is true. The opposite slip exists too: at 6:10 with -1800 the hour comes out as 5 and the notification is held back although silent time is over. Judged at 6 it is allowed.

For the overdue case I raise the delay to at least zero before adding it. Returning false early for negative values would be shorter, but it would be wrong at 22:30, where the notification still lands in silent hours. Asking each caller to clamp would spread one rule over several places and leave the next caller to forget it. Zero and positive values pass through untouched.

I also want the three questions apart from each other: is silent mode on, which hour counts, and does that hour fall in the window. At the moment they are folded into one static body, which is how equal hours slipped into a branch meant for something else. So the window test becomes a private instance method, IsSilentHour, next to the hour properties it reads, and the firing hour gets a small private helper, GetEmitHour. CheckSilentTime keeps its name, signature and meaning, and only strings them together.

In IsSilentHour the equal case is answered first, then the same-day window exactly as today, then the wrapping window. For the wrapping case I write startHour <= hour || hour < endHour in place of the negated range. Once equal hours are out of the way the two say the same thing: for 22 to 6 both accept 22, 23 and 0 through 5 and refuse 6 through 21. The positive form just reads like the window it describes.

A tempting alternative is to loosen the first condition to startHour <= endHour. With equal hours its expression becomes 8 <= curHour && curHour < 8, which is never true, so it gives the right answer with one character. I prefer the explicit check, because the equal case is a decision about meaning rather than a by-product of a comparison, and a later reader should not have to rediscover it.

EqualsSilentSettings needs thought, because a model that is on with equal hours now silences as little as one that is off. I could make the two compare as equal, but I leave the comparison alone. The settings window enables its reset button from this result, so treating them as equal would make turning the switch on look like no change whenever the hours happen to match. It compares what is stored, not what it leads to, and a comment there should say so.

The stored hours themselves stay untouched. I do not correct equal hours in the setters, since a user who moves the start and then the end may pass through an equal pair on the way, and silently shifting one of them would be surprising. It also means that a saved 8 to 8 keeps its values and simply stops suppressing. That is the visible effect for existing users: they begin to receive notifications that were being swallowed.

Several comments describe the old rule and have to follow. The one on SilentStartHour says that a start hour not below the end hour wraps past midnight, which is no longer true for equal hours. SilentFlg and SilentEndHour carry no explanation, and both matter here: the switch alone silences nothing without a span of hours, and the end hour is the first one outside the window. The summary at the top and the one on CheckSilentTime should mention both edges as well.

A test should pin the window at its borders: 1 to 7 silent at 1 and 6 but not at 0 or 7, 22 to 6 silent at 22, 23, 0 and 5 but not at 6 or 21, and 8 to 8 never silent, including at 8 itself. For the overdue case it should fix the present time, probably by whatever means the project has for controlling GameTime, and check that -3600 gives the same answer as 0 on both sides of a border. Silent mode off should still return false for every one of these.

@@ -4,7 +4,9 @@
  * which routes Set and Check for each Type to the matching field of data. UpdateNotification sends
  * data and those entries to NotificationApi. The comparison helpers test two models for matching
  * settings. CheckSilentTime uses the global user's settings to decide whether a notification fired
- * some seconds from now falls in the silent hours.
+ * some seconds from now falls in the silent hours. The silent hours run from the start hour up to,
+ * but not including, the end hour, so equal hours silence nothing. A notification that is already
+ * overdue is judged by the present hour.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,11 @@
     {
     }
 
+    /// <summary>
+    /// Switch for silent mode. While it is off the hours are ignored. While it is on, only the
+    /// hours accepted by IsSilentHour are silent, so the switch alone silences nothing when the
+    /// start and end hours are equal.
+    /// </summary>
     public bool SilentFlg
     {
         get
@@ -132,8 +139,9 @@
         }
     }
     /// <summary>
-    /// Hours are compared with GameTime.Hour in CheckSilentTime. A start hour not below the end
-    /// hour means the window wraps past midnight.
+    /// First silent hour, compared with GameTime.Hour in IsSilentHour. A start hour above the end
+    /// hour means the window wraps past midnight. A start hour equal to the end hour means an
+    /// empty window, not a whole day.
     /// </summary>
     public int SilentStartHour
     {
@@ -146,6 +154,10 @@
             this.data.silentStartHour = value;
         }
     }
+    /// <summary>
+    /// First hour after the window, so this hour itself is no longer silent. The value is stored
+    /// as given, even when it equals SilentStartHour.
+    /// </summary>
     public int SilentEndHour
     {
         get
@@ -156,6 +168,34 @@
         {
             this.data.silentEndHour = value;
         }
+    }
+
+    /// <summary>
+    /// 指定した時(hour)がサイレント時間帯に含まれていればtrue
+    /// Looks only at the hours of this model. Whether silent mode is on is up to the caller.
+    /// </summary>
+    private bool IsSilentHour(int hour)
+    {
+        int startHour = this.SilentStartHour;
+        int endHour = this.SilentEndHour;
+
+        // 開始と終了が同じ場合は期間なしとみなす
+        if (startHour == endHour)
+        {
+            // Example: start 8 and end 8 suppress nothing. This has to come before the wrapping
+            // case below, which would accept every hour.
+            return false;
+        }
+
+        if (startHour < endHour)
+        {
+            // Example: start 1 and end 7 suppress hours 1 through 6, but hour 7 is not silent.
+            return startHour <= hour && hour < endHour;
+        }
+
+        // 日付をまたぐ場合
+        // Example: start 22 and end 6 suppress 22, 23 and 0 to 5, but hour 6 is not silent.
+        return startHour <= hour || hour < endHour;
     }
 
     /// <summary>
@@ -207,6 +247,9 @@
             return true;
         }
 
+        // This compares the stored settings, not their effect. A model that is on with equal hours
+        // silences nothing, but it still differs from one that is off, so that turning the switch
+        // on always counts as a change.
         // SilentFlgが同じであり、SilentStartHourとSilentEndHourが同じならば同一とみなす
         if (this.SilentFlg == other.SilentFlg &&
             this.SilentStartHour == other.SilentStartHour && this.SilentEndHour == other.SilentEndHour)
@@ -240,34 +283,33 @@
     /// <summary>
     /// 指定したメッセージが再生される時に通知発火を抑制すべきか
     /// 返り値がtrueの時は通知発火を抑制する
+    /// 発火予定時刻を過ぎている(emitScheduleSecondが負の)場合は現在時刻で判定する
+    /// 開始と終了が同じ時刻の場合は抑制しない
     /// </summary>
     public static bool CheckSilentTime(int emitScheduleSecond)
     {
+        NotificationModel notification = Game.User.notification;
+
         //サイレントモード設定
-        if (!Game.User.notification.SilentFlg)
+        if (!notification.SilentFlg)
         {
             // With silent mode off, nothing is suppressed, whatever the hours are.
             return false;
         }
-        int startHour = Game.User.notification.SilentStartHour;
-        int endHour = Game.User.notification.SilentEndHour;
-        int curHour;
-        {
-            GameTime gameTime = GameTime.Now;
-            // The hour tested is the one at which the notification would fire, emitScheduleSecond
-            // seconds after now.
-            curHour = gameTime.AddSeconds(emitScheduleSecond).Hour;
-        }
-        if (startHour < endHour)
-        {
-            // Example: start 1 and end 7 suppress hours 1 through 6, but hour 7 is not silent.
-            return startHour <= curHour && curHour < endHour;
-        }
-        else
-        {
-            // Example: start 22 and end 6 suppress 22, 23 and 0 to 5. When start equals end, the
-            // excluded range is empty, so every hour is silent.
-            return !(endHour <= curHour && curHour < startHour);
-        }
+
+        return notification.IsSilentHour(GetEmitHour(emitScheduleSecond));
+    }
+
+    /// <summary>
+    /// 通知が実際に発火する時(hour)を返す
+    /// </summary>
+    private static int GetEmitHour(int emitScheduleSecond)
+    {
+        // An overdue notification cannot fire in the past, only now. Example: at 22:30 a value of
+        // -3600 gives hour 22, not 21.
+        int delaySecond = Mathf.Max(emitScheduleSecond, 0);
+
+        GameTime gameTime = GameTime.Now;
+        return gameTime.AddSeconds(delaySecond).Hour;
     }
 }
